The info text for an opened trajectory file leaves out much of what the load found. It never says whether the load succeeded, and Error gives only one message, so someone with a broken file fixes problems one at a time. Display should state the load outcome with error and warning counts, which ends of the range were cropped, whether the load was partial, the element count and data size, the scanhead count and the Z axis. All errors, then all warnings, should follow the existing rows, stopping at twenty per list with a note of how many remain. Existing rows, Error and Report stay as they are.

Display renders the settings of an opened file as readable text. It prints the file name, the time to open, the version, the ranges, the mode, the delays and the speeds, and it ends with the filter bandwidth. Nothing in the rows I am touching says how the load went. The text for a file that failed looks just like the text for a file that loaded cleanly, apart from values that may be odd or zero.

The messages themselves exist. ErrorList and WarningList collect them, and the Error property summarises them, but its own documentation spells out the limit: it returns the first error, otherwise the first warning, otherwise "Load Successful". One error hides every warning, and later messages in either list never surface through it. Someone repairing a bad file learns about the second problem only after fixing the first and loading again.

I do not want to widen Error itself. A one-line result is useful for a status line or a dialog, and an existing test already checks that Error contains "ScanheadCount" for an invalid configuration. Joining all messages there would turn a short string into a block of text for every reader of the property. Display is already multi-line, so the complete list belongs there, and the comment on Error can point to it.

Take a load that adds the error No "# Data" line found, which the loading code does add, and suppose two warnings are present as well. Today Error returns that one error and Display shows no trace of any of the three. With the new rows, Display carries "Failed, 1 error, 2 warnings" near the top, and at the bottom an "Errors (1):" heading with the message numbered 1, followed by "Warnings (2):" with both warnings numbered 1 and 2.

The outcome row goes directly after the time to open, because that is what a reader wants to know first. It has to agree with IsValid, so I derive the word from that property instead of inventing a second rule. Warnings alone therefore give "Successful, 2 warnings", and a clean load gives plain "Successful". The counts use singular and plural forms, since "1 errors" looks careless in a text meant for people.

The message lists go after the filter bandwidth row and not near the outcome. Their length varies, and a long list at the top would push the settings out of sight. Each list is introduced by a blank line and a heading, and an empty list contributes nothing at all. For a clean load the text therefore still finishes on the filter bandwidth value without a trailing newline, and the same holds when messages follow, because every message row starts with its newline instead of ending with one.

A loader that complains once per bad line could leave thousands of messages, and an info panel does not need them all. I cap each list at twenty and then say how many are left. With 25 warnings the heading says 25, rows 1 to 20 appear, and the final row reads "... and 5 more". With exactly twenty there is no such row, since the remainder is only mentioned when fewer were shown than exist. The heading always carries the true total, so the cap never hides the scale of the problem.

Messages can come from exceptions, and those sometimes span several lines. Printed raw, the second line would start at the left margin and look like another setting. I normalise the line endings, trim trailing white space and indent continuation lines beneath the number. A null entry is treated as empty text, because Display does not touch these lists today and should not begin to fail over one odd element.

The range rows have a similar gap. They print start and end next to the full range in brackets, and a reader has to compare the numbers to notice that something was cut. At five decimals a tiny crop in time may not show at all. The loading code already sets CroppedStart when either the time or the job-function start lies beyond its minimum, and CroppedEnd likewise at the other end. I print those flags as they stand, as "Start", "End", "Start & End" or "None", and do not compare the ranges again in Display, where a second rule could drift from the first. PartialLoad gets its own True or False row in the same form as the binary file row.

For the amount of data I show the element count and the size that TotalSize computes from count times element size. These describe the data in the file and not what remains after cropping or reduction: the model derives the maximum data time from the same count that it stores. For 1000 elements of 24 bytes the product is 24000, which divided by 1024 is 23.4375, so the row reads "23.4 KB" under a culture with a decimal point. A size of 1023 stays in whole bytes, and 1024 becomes "1.0 KB".

The size is slightly approximate in one case. The model sets the element size by dividing the remaining stream length by the count, which is probably an integer division, so the product can fall short of the true length by less than one byte per element. At one decimal in a scaled unit that hardly matters, and I see no reason to store another figure just for this row. When the product is zero, as it is for a file that failed before its data was reached, I print "Unknown" instead of "0 B", because the size was never established.

Next to the operation mode I add the scanhead count and the Z axis. Both are part of the machine setup that the mode row introduces, and an error about the scanhead count makes more sense when the count is visible in the same text. I leave the stage flag out, since the model sets it from the mode and the row above already conveys it. For the Z axis I rely on plain string concatenation, which needs nothing from the type beyond its text form; it is probably an enumeration and then prints its member name.

No existing label, tab or number format changes; the new rows are inserted between old ones or appended. Anything that looks for a known row still finds it, though code comparing the whole text or counting rows would notice, and that should be checked. Report stays out of this, because its name and value pairs may be read back by something that expects exactly those entries. The comments on the class, on Error and on Display need rewording so that they describe where all messages now appear.

A test should pin down the outcome row for no messages, warnings only, and errors with warnings, including the singular form. It should check that two errors both appear in order and before any warning, that twenty messages produce no remainder row while twenty-one produce "... and 1 more", and that a clean configuration still ends on the filter bandwidth value. The four cropping combinations, a zero size and the step from 1023 to 1024 cover the rest. Size assertions should fix the culture, because the number formats follow the current one.

@@ -3,7 +3,8 @@
  * format, the machine mode and timing parameters, the job-function and data-time ranges (current
  * and full), the data-reduction options, and lists of error and warning messages. Loading code
  * fills the public properties. IsValid and Error then summarise the message lists, UsedPercent
- * turns the ranges into a fraction, and Display and Report render the values as text. The copy
+ * turns the ranges into a fraction, and Display and Report render the values as text. Display also
+ * states how the load went and lists the messages; Report leaves them out. The copy
  * constructor duplicates each property but shares the same ErrorList and WarningList objects with
  * its source, so a message added through either instance appears in both.
  */
@@ -199,7 +200,7 @@
         /// <summary>
         /// Returns the first error if there is one, otherwise the first warning, otherwise "Load
         /// Successful". A single error therefore hides all warnings, and only the earliest message
-        /// in each list is ever shown.
+        /// in each list is ever returned here. Display lists the messages of both lists.
         /// </summary>
         public string Error
         {
@@ -251,7 +252,9 @@
         }
 
         /// <summary>
-        /// Builds a multi-line, tab-aligned text with one "label: value" row per setting; the last
+        /// Builds a multi-line, tab-aligned text with one "label: value" row per setting, followed
+        /// by the errors and then the warnings, each list numbered under its own heading. A list
+        /// without messages adds nothing, and a long one stops at MaxDisplayedMessages. The last
         /// row has no trailing newline. TimeToOpen is divided by 1000 for display in seconds, so
         /// 2500 shows as 2.5.
         /// </summary>
@@ -261,6 +264,7 @@
 
             output += "Filename [" + Id.ToString() + "]: \t\t" + Path.GetFileName(FileName) + "\n";
             output += "Time To Open (s): \t\t" + ((double)TimeToOpen / 1000.0).ToString() + "\n";
+            output += "Load Status: \t\t" + DescribeStatus() + "\n";
             output += "File Version: \t\t" + Version + "\n";
             output += "Binary File: \t\t" + IsBinary.ToString() + "\n";
 
@@ -273,6 +277,11 @@
             output += "Data Time (s): \t\t" + DataTimeStart.ToString("N5")
                 + " - " + DataTimeEnd.ToString("N5") + " ["
                 + DataTimeMin.ToString("N5") + " - " + DataTimeMax.ToString("N5") + "]\n";
+
+            output += "Range Cropped: \t\t" + DescribeCropping() + "\n";
+            output += "Partial Load: \t\t" + PartialLoad.ToString() + "\n";
+            output += "Data Elements: \t\t" + DataElementCount.ToString("N0") + "\n";
+            output += "Data Size: \t\t" + DescribeDataSize() + "\n";
 
             if (DataReductionTolerance > 0)
                 output += "Data Reduction (tol): \t" + DataReductionTolerance.ToString() + " mm\n";
@@ -292,6 +301,9 @@
             else
                 output += "Operation Mode: \t\tScanner & Stage\n";
 
+            output += "Scanhead Count: \t\t" + ScanheadCount.ToString() + "\n";
+            output += "Z Axis: \t\t\t" + ZAxis + "\n";
+
             
 
             output += "Scanner Delay (ms): \t" + (ScannerDelay * 1000.0).ToString() + "\n";
@@ -305,7 +317,100 @@
             output += "Laser PreTrigger Time (us): \t" + (PreTrigger * 1000000.0).ToString() + "\n";
             output += "Filter Bandwidth (hz): \t" + FilterBandwidth.ToString();
 
+            output += FormatMessages("Errors", ErrorList);
+            output += FormatMessages("Warnings", WarningList);
+
             return output;
+        }
+
+        /// <summary>
+        /// The most messages Display prints from one list. The rest are only counted, so a file
+        /// with a warning on every line does not flood the text.
+        /// </summary>
+        private const int MaxDisplayedMessages = 20;
+
+        /// <summary>
+        /// Says whether the load succeeded and how many messages it left, for example "Failed, 1
+        /// error, 2 warnings". As with IsValid, warnings alone do not make a load fail.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            string status = IsValid ? "Successful" : "Failed";
+
+            if (ErrorList.Count > 0)
+                status += ", " + DescribeCount(ErrorList.Count, "error");
+            if (WarningList.Count > 0)
+                status += ", " + DescribeCount(WarningList.Count, "warning");
+
+            return status;
+        }
+
+        private static string DescribeCount(int count, string noun)
+        {
+            return count.ToString() + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Names the ends of the range that CroppedStart and CroppedEnd mark as cut off.
+        /// </summary>
+        private string DescribeCropping()
+        {
+            if (CroppedStart && CroppedEnd)
+                return "Start & End";
+            if (CroppedStart)
+                return "Start";
+            if (CroppedEnd)
+                return "End";
+            return "None";
+        }
+
+        /// <summary>
+        /// Scales TotalSize to the largest unit that keeps it at 1 or above, in steps of 1024. For
+        /// example, 24000 shows as 23.4 KB. A size that was never set shows as "Unknown".
+        /// </summary>
+        private string DescribeDataSize()
+        {
+            if (TotalSize <= 0)
+                return "Unknown";
+
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double size = TotalSize;
+            int unit = 0;
+            while ((size >= 1024.0) && (unit < units.Length - 1))
+            {
+                size /= 1024.0;
+                unit++;
+            }
+
+            // Whole bytes need no decimals.
+            return size.ToString(unit == 0 ? "N0" : "N1") + " " + units[unit];
+        }
+
+        /// <summary>
+        /// Renders one message list as a heading with the total count and one numbered row per
+        /// message. Every row starts with its newline, so the text can be appended to a last row
+        /// that has none. An empty list gives an empty string.
+        /// </summary>
+        private static string FormatMessages(string heading, List<string> messages)
+        {
+            if (messages.Count == 0)
+                return "";
+
+            string rows = "\n\n" + heading + " (" + messages.Count.ToString() + "):";
+
+            int shown = Math.Min(messages.Count, MaxDisplayedMessages);
+            for (int i = 0; i < shown; i++)
+            {
+                // Indent continuation lines so they are not mistaken for rows of their own.
+                string message = (messages[i] ?? "").TrimEnd();
+                message = message.Replace("\r\n", "\n").Replace("\n", "\n     ");
+                rows += "\n  " + (i + 1).ToString() + ". " + message;
+            }
+
+            if (shown < messages.Count)
+                rows += "\n  ... and " + (messages.Count - shown).ToString() + " more";
+
+            return rows;
         }
 
         /// <summary>
